The file helpers trust the operating system too much when I/O goes wrong. Reading a file's bytes never finishes if the stream ends before its reported length. Reading a file's text after a failed or short read returns text padded with NUL characters, although failures are documented to give an empty string, and an exception midway leaves the handle open. The device write carries on after a failed open.

Incomplete reads should count as failures: an exception from the byte reader, an empty string from the safe text reader. Handles should always be released, and a failed open should still report zero bytes written. Complete reads and successful writes must behave as today.

Three of the helpers here that touch files each assume that one step always succeeds. ReadFileBytes assumes every call to Read makes progress, ReadFileText assumes ReadFile fills the buffer, and WriteDeviceBytes assumes CreateFile gives back a usable handle. None of these assumptions is guaranteed, and the results range from a hang to wrong text to pointless calls on a bad handle.

The hang is the worst. ReadFileBytes loops while num2 is above zero and subtracts whatever Read returned. At the end of the stream Read returns 0, so neither the offset nor the remaining count moves, and the loop repeats without end. Suppose Length reports 10, the first read gives 6 bytes and the next gives 0: num stays at 6 and num2 at 4 forever. FileShare.Read makes this unlikely on a local disk, since writers are kept out while the stream is open, but a network file system that reports a stale length could probably still cause it.

For that case I throw EndOfStreamException with the path as its message, as soon as a read returns 0 while bytes are still owed. In the same example the second read now ends the call. Returning the 6 bytes that did arrive would be the other option, but I reject it: the caller would get an array that looks like a whole file. Elsewhere in the program the result of a ReadFileBytes call goes straight into Encoding.Unicode.GetString, and code like that has no way to notice a missing tail.

ReadFileText has the quieter fault. It collects lpNumberOfBytesRead and then ignores it, decoding array.Length bytes whatever happened. If the size is 10 and only the four bytes of ABCD arrive, the text today is ABCD followed by six NUL characters. If the read fails outright, it is ten NULs. The summary on SafeReadFileText promises an empty string for any failure, so a caller that tests for emptiness takes those NULs for content. With the count compared to num2, both cases throw, and the safe wrapper then gives the empty string it already promises.

I considered decoding only the first lpNumberOfBytesRead bytes. That removes the padding, but it passes off a truncated file as a complete one, and it would leave the two readers with different ideas of what a short file means. I also leave the return value of ReadFile alone, because the count is enough: a failed read of a non-empty file leaves it short of num2. An empty file has num2 at 0 and a count of 0, so it still yields an empty string without an exception. The exception carries s, the same as the one already thrown when the open fails.

The handle needs care in the same method. CloseHandle is reached only when nothing before it throws. If GetFileSize reports failure as uint.MaxValue, allocating an array of that size throws and the handle leaks. Now that a short read throws too, closing has to sit in a finally block, which covers the allocation, the read and the decoding together. I don't add a separate test for the failed size, since the allocation already throws for it and the handle is now released on the way out.

In WriteDeviceBytes a failed CreateFile leaves num at uint.MaxValue, the same value ReadFileText treats as failure. Today that value goes on to WriteFile and CloseHandle, and the method gets to 0 only because the write on it presumably fails. Returning 0u right after the open gives callers the same answer without using an invalid handle. A successful open follows the same path as before, and a partial write still returns its count.

Tests should pin a byte-for-byte round trip through ReadFileBytes, including an empty file, and an exact text read with no trailing NULs. The short reads are harder to provoke, because the stream and the native calls are used directly, so they probably need a file system that misreports its size. A write to a folder that doesn't exist should give 0, and a text read from a missing file should give an empty string.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any failure, including the exception ReadFileText throws
-        /// when the open fails, so failure looks the same as an empty file.
+        /// Returns an empty string for any failure, including the exceptions ReadFileText throws
+        /// when the open fails or the file cannot be read in full, so failure looks the same as
+        /// an empty file.
         /// </summary>
         internal static string SafeReadFileText(string path, string val)
         {
@@ -223,7 +224,8 @@
         /// <summary>
         /// Read may return fewer bytes than requested, so the loop advances the offset and shrinks
         /// the remaining count until the whole length is read. FileShare.Read lets other readers in
-        /// while the stream is open but not writers.
+        /// while the stream is open but not writers. A stream that ends before its reported length
+        /// throws EndOfStreamException.
         /// </summary>
         internal static byte[] ReadFileBytes(string key)
         {
@@ -234,6 +236,11 @@
             while (num2 > 0)
             {
                 int num3 = fileStream.Read(array, num, num2);
+                // Zero bytes means the end of the stream, so the remaining count can never shrink.
+                if (num3 == 0)
+                {
+                    throw new EndOfStreamException(key);
+                }
                 num += num3;
                 num2 -= num3;
             }
@@ -254,14 +261,26 @@
             uint num = CreateFile(s + CryptoHelpers.AlgorithmFactory.GetString(2456) + val, m_PrototypeSerializer, 1u, IntPtr.Zero, 3u, 0u, IntPtr.Zero);
             if (num != uint.MaxValue)
             {
-                uint num2 = GetFileSize(num, IntPtr.Zero);
-                // The buffer is sized by the reported file size, and the whole buffer is decoded
-                // as ASCII, so bytes above 127 become '?'.
-                byte[] array = new byte[num2];
-                uint lpNumberOfBytesRead = 0u;
-                ReadFile(num, array, num2, ref lpNumberOfBytesRead, IntPtr.Zero);
-                CloseHandle(num);
-                return Encoding.ASCII.GetString(array, 0, array.Length);
+                try
+                {
+                    uint num2 = GetFileSize(num, IntPtr.Zero);
+                    // The buffer is sized by the reported file size, and the whole buffer is
+                    // decoded as ASCII, so bytes above 127 become '?'.
+                    byte[] array = new byte[num2];
+                    uint lpNumberOfBytesRead = 0u;
+                    ReadFile(num, array, num2, ref lpNumberOfBytesRead, IntPtr.Zero);
+                    // A failed or short read would leave zero bytes at the end of the buffer, so
+                    // it throws like a failed open.
+                    if (lpNumberOfBytesRead != num2)
+                    {
+                        throw new Exception(s);
+                    }
+                    return Encoding.ASCII.GetString(array, 0, array.Length);
+                }
+                finally
+                {
+                    CloseHandle(num);
+                }
             }
             throw new Exception(s);
         }
@@ -273,6 +292,11 @@
             byte[] bytes = Encoding.ASCII.GetBytes(content);
             // The path is built like ReadFileText's, with access mode m_ValSerializer.
             uint num = CreateFile(path + CryptoHelpers.AlgorithmFactory.GetString(2456) + name, m_ValSerializer, 2u, IntPtr.Zero, 2u, 0u, IntPtr.Zero);
+            // A handle of uint.MaxValue means the open failed: there is nothing to write or close.
+            if (num == uint.MaxValue)
+            {
+                return 0u;
+            }
             bool num2 = WriteFile(num, bytes, (uint)bytes.Length, ref lpNumberOfBytesWritten, IntPtr.Zero);
             // The handle is closed before the result is checked, so it is released even when the
             // write fails; a failed write returns 0, otherwise the count written.
